SelectItem should only change a WeaponGroup when it is given a real switch to a registered weapon. Today a descriptor that never went through RegisterItem is silently accepted: it becomes the current weapon, the previous one is stamped as put away, and the failure appears later, when someone looks up its timings. Such a call should fail at once with an ArgumentException and leave the group untouched. A null descriptor should likewise change nothing before it throws. Selecting the weapon already in hand should not record it as put away, and its lock time should stay as it is.

The header comment states the contract: RegisterItem must run once per weapon before that weapon is selected. RegisterItem defends its side, because a second registration of the same descriptor throws. SelectItem does not defend its own side. It stamps the outgoing weapon, assigns _currentWeapon, and only then looks the incoming descriptor up with TryGetValue. For an unregistered weapon that lookup simply returns false, so the method finishes as if everything were fine.

The damage then appears somewhere else. The fire engine indexes PrimaryWeaponsLockedTiming with the result of GetCurrentItem, so an unregistered current weapon most likely ends in a KeyNotFoundException that says nothing about the bad selection. The weapon also leaves a trace when it is put away: the stamp is written through the indexer, which creates an entry for a descriptor that was never registered. The check therefore belongs at the top of SelectItem, before the stamp and before the assignment.

Suppose weapon A is registered and current, with a stamp of 0, and unregistered weapon B is selected when realtimeSinceStartup is 10. Under the present lines A's stamp becomes 10, GetCurrentItem returns B, and no exception is raised. Under the new lines the call throws ArgumentException, A is still current, and its stamp is still 0. If A is registered and B is registered too, the same call goes through exactly as before: A is stamped with 10 and B becomes current.

I considered ignoring an unregistered weapon instead of throwing. That would keep the group consistent, but the caller would carry on believing that the switch had happened, and shots would be accounted to the wrong weapon. I also considered registering it on the fly, but SelectItem has no reload time to pass on, so it would have to invent one. Throwing is consistent with how duplicate registration already behaves, and ArgumentException is the type that Dictionary.Add raises in that case.

To decide what counts as registered, I use the keys of WeaponsReloadTimings. RegisterItem adds a key there for every weapon, and the fire engine already uses ContainsKey on this same map before it touches a weapon's fire timings. A separate set of registered descriptors would be a second record that has to be kept in step with the public maps. The cost is that this map now carries a second meaning, so a comment on the field should say so.

Null needs no branch of its own. Today a null descriptor stamps the outgoing weapon and clears _currentWeapon before TryGetValue throws ArgumentNullException, so the caller gets an exception and a half-changed group. With the registration check first, ContainsKey throws the same exception type while the group is still intact. ArgumentNullException derives from ArgumentException, so a handler for the general type covers both cases.

The other input that is not a real switch is the weapon already in hand. At present, if A is current with a stamp of 0 and is selected again at 10, its stamp becomes 10, although a stamp of 0 is supposed to mean that the weapon was never put away. The elapsed time is then measured from a stamp taken a moment earlier, so a lock of 5 s stays at practically 5 s. The lock is right only because of that fresh stamp. Under the new lines the stamp stays 0 and the lock stays exactly 5.

It would not be enough to skip the stamp and let the rest of the method run. If A was put away at 10 and brought back at 12, its stamp is still 10 while it is held. Selecting it again at 15 would then take another 5 s off the lock, most of it time during which the weapon was in hand. So this case has to return before the reduction. One small difference follows: a lock that is already below zero is no longer clamped to zero by selecting the weapon again. The fire engine compares the lock with <= 0f, so that check gives the same answer.

For the comparison I use the Comparer of the map rather than ==. The timings are keyed by dictionary equality, so two descriptors that the map treats as one key must count as the same weapon here too. In that case I still assign the descriptor that was passed in, so GetCurrentItem keeps returning the instance from the latest successful call, as it does now.

The callers I know of in the fire engine create a group, register a descriptor and then select that same descriptor, so they pass the new check. It still has to be checked that no other code selects a weapon before registering it, because that code will now fail. Tests should pin down that an unregistered or null descriptor throws and leaves both the current weapon and its stamp alone, that selecting the held weapon again changes neither stamp nor lock, and that a real switch still stamps the outgoing weapon.

@@ -2,9 +2,12 @@
  * Per-weapon timing tables keyed by ItemDescriptor, plus the currently selected weapon.
  * RegisterItem must run once per weapon before that weapon is selected. It adds the entries with
  * Add, so registering the same descriptor twice throws, and it zeroes the timings. SelectItem
- * stamps when the previous weapon was put away. On switching back to a weapon put away earlier, it
+ * throws for a weapon that is not registered and then leaves the group as it was. On a real switch
+ * it stamps when the previous weapon was put away; selecting the current weapon again stamps
+ * nothing and keeps its lock time. On switching back to a weapon put away earlier, SelectItem
  * lowers that weapon's primary lock time by the elapsed time, clamped at zero.
  */
+using System;
 using System.Collections.Generic;
 
 sealed class WeaponGroup
@@ -19,6 +22,10 @@
 	public Dictionary<ItemDescriptor, float> AlternativeWeaponsBlockedTiming = new Dictionary<ItemDescriptor, float>(48);
 	public Dictionary<ItemDescriptor, float> PrimaryWeaponsLockedTiming = new Dictionary<ItemDescriptor, float>(48);
 	public Dictionary<ItemDescriptor, float> WeaponsLastTimeExtractedFromIncludedTimingReductionInCombat = new Dictionary<ItemDescriptor, float>(48);
+	/// <summary>
+	/// RegisterItem adds a key here for every weapon, so the keys also tell which weapons are
+	/// registered. SelectItem accepts only these.
+	/// </summary>
 	public Dictionary<ItemDescriptor, int> WeaponsReloadTimings = new Dictionary<ItemDescriptor, int>(48);
 	public Dictionary<ItemDescriptor, Svelto.DataStructures.FasterList<Simulation.WeaponFireTimingNode>> WeaponsFireTimings = new Dictionary<ItemDescriptor, Svelto.DataStructures.FasterList<Simulation.WeaponFireTimingNode>>();
 	public Dictionary<ItemDescriptor, SpawnSettings> ItemStates = new Dictionary<ItemDescriptor, SpawnSettings>();
@@ -28,6 +35,9 @@
 		InjectGameModeGui(gamemodeGui);
 	}
 
+	/// <summary>
+	/// Returns the weapon of the last successful SelectItem call, or null before the first one.
+	/// </summary>
 	public ItemDescriptor GetCurrentItem()
 	{
 		return _currentWeapon;
@@ -47,20 +57,39 @@
 		ItemStates.Add(equippedWeaponItemDescription, new SpawnSettings());
 	}
 
+	/// <summary>
+	/// Makes a registered weapon the current one. Invalid input is rejected before anything in
+	/// the group changes.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+	/// <exception cref="ArgumentException">The weapon is not registered.</exception>
 	public void SelectItem(ItemDescriptor itemDesc)
 	{
+		if (!IsRegistered(itemDesc))
+		{
+			throw new ArgumentException("The weapon must be registered with RegisterItem before it is selected.", "itemDesc");
+		}
+
+		if (IsCurrentWeapon(itemDesc))
+		{
+			// Not a switch. The stamp may still hold an earlier put-away time, so going on to the
+			// reduction below would take that time off the lock again.
+			_currentWeapon = itemDesc;
+			return;
+		}
+
 		if (_currentWeapon != null)
 		{
 			// The outgoing weapon is stamped with real time, so a later switch back can measure
-			// how long it was put away.
+			// how long it was put away. Only a real switch to another weapon gets here.
 			WeaponsLastTimeExtractedFromIncludedTimingReductionInCombat[_currentWeapon] = UnityEngine.Time.realtimeSinceStartup;
 		}
 		_currentWeapon = itemDesc;
 
 		float lastTimeExtracted;
 
-		// A stamp of 0, left by RegisterItem, marks a weapon never put away, so it gets no
-		// reduction.
+		// A stamp of 0 marks a weapon never put away, so it gets no reduction. RegisterItem
+		// leaves that 0, and selecting the held weapon again does not overwrite it.
 		if ( WeaponsLastTimeExtractedFromIncludedTimingReductionInCombat.TryGetValue(itemDesc, out lastTimeExtracted) &&
 				(lastTimeExtracted > 0.0f) )
 		{
@@ -83,6 +112,18 @@
 		return _gamemodeGui;
 	}
 
+	bool IsRegistered(ItemDescriptor itemDesc)
+	{
+		// ContainsKey throws ArgumentNullException for a null descriptor.
+		return WeaponsReloadTimings.ContainsKey(itemDesc);
+	}
+
+	bool IsCurrentWeapon(ItemDescriptor itemDesc)
+	{
+		// Compares the way the timing maps compare their keys.
+		return _currentWeapon != null && WeaponsReloadTimings.Comparer.Equals(_currentWeapon, itemDesc);
+	}
+
 	void InjectGameModeGui(bool gui)
 	{
 		_gamemodeGui = gui;
